The left panel gives no warning when a resource bar is running low or when a food buff is about to run out. A nearly empty bar looks the same as a full one, apart from its length, and it only flashes briefly at the moment it drops. Food timers simply count down. Players watching the fight miss both.

Wanted:
- The resource rows (the first three) keep beating visibly while below a low fraction. This must work for both the V1 and the plain bar styles.
- The warning must not flicker when a bar hovers around the limit.
- A food icon blinks during its final half-minute.

`PintarIzquierda` paints each of the four bar rows, but the fill fraction `fr` only drives the fill amount, the stored `_fraccion` and the damage pulse. The pulse is restarted when the fraction drops by more than 0.005. `AnimarBarras` then decays it linearly to zero in 0.22 s. So a row sitting at 0.1 looks exactly like a row at 0.9 except for its length. The only lasting glow comes from `b.Brilla`, which is a state-supplied flag unrelated to how full the bar is. The food loop is similar. It computes `frac` and the whole seconds `seg`, tints the timer fill from red to orange, and always draws the icon with `Color.white`. Nothing changes as the food reaches its final seconds.

I want a warning state per row that is decided at paint time and animated per frame. The natural place to decide it is right after `fr` is computed in `PintarIzquierda`, because `b.Maximo` is available there. A per-row bool array holds the result. `AnimarBarras` already has the per-frame glow machinery for V1 bars, so the warning feeds into the existing `claridad` value rather than adding a new layer. Today that value is the larger of the damage pulse and the Brilla sweep. The warning becomes a third candidate. I nest `Mathf.Max` instead of using the params overload so nothing is allocated per frame.

The thresholds live in a small static table indexed by row: 0.25 for row 0, 0.2 for rows 1 and 2, and 0 for row 3. Zero means the row never warns. I leave row 3 out because it already animates constantly. Its crest flickers between 0.5 and 1.0 and it emits seven particles a second, so a warning beat would drown in its own motion. A table keeps the choice in one visible place instead of scattering `i == 3` checks.

A bare `fr < umbral` test would toggle the warning every time regeneration nudges the bar across the line. To avoid that, I add hysteresis. A row that is already warning keeps warning until `fr` reaches the threshold plus 0.03. This is why the helper reads the previous `_avisoBajo[i]` before the caller overwrites it. For example, row 0 at 0.26 does not warn. At 0.24 it starts warning. At 0.26 it still warns, and at 0.28 it stops, because 0.28 is not below 0.25 + 0.03.

The case without a real maximum matters. `fr` is computed as `b.Valor / Mathf.Max(0.01f, b.Maximo)`, so a visible row whose maximum is 0 gets a fraction of 0. With a naive test it would warn forever, even though there is nothing to fill. The helper refuses to warn when `maximo <= 0.01f`. A row with a genuine maximum that is truly empty does warn, which is what a player needs to see.

For V1 bars the glow gets `0.15 + 0.3 · PingPong(t·3, 1)`. That sweeps between 0.15 and 0.45 and back every 2/3 s. It is faster and brighter than the Brilla sweep, which goes from 0.12 to 0.24 once per second, so the two states stay distinguishable. The existing guard that writes the colour only when alpha moves by more than 0.005 still applies. The crest of rows 0–2 currently sways with `Sin(t·3)`. While warning it uses `Sin(t·6)`, so the whole row visibly hurries. The comments above both expressions describe the old behaviour only, so I extend them to cover the warning.

Plain bars take the early return at the top of `AnimarBarras` and have no glow layer. For them the beat goes into the fill colour that `PintarIzquierda` already computes. That method is evidently called often, since the Brilla blend there already reads `Time.unscaledTime`. The warning lerps the colour towards black by up to 0.5 on the same 2/3 s beat. I deliberately dim rather than brighten, because Brilla already brightens towards white and the two should not look alike. I apply this after the Brilla blend, so a glowing low row both brightens and beats.

Hidden rows matter too. `AnimarBarras` skips a row whose object is not active in the hierarchy, but the warning flag would keep its old value through the hiding. With hysteresis, that stale value changes the exit point when the row reappears. So when `PintarIzquierda` deactivates a row, it also clears the flag. The row is then judged afresh from the plain threshold the next time it shows.

For food, the whole seconds `seg` already exist for the timer text. I move the icon call below them so the icon colour can depend on them. When `seg` is between 1 and 30, the icon alpha follows `0.35 + 0.65 · PingPong(t·2, 1)`, a full cycle per second. At exactly 0 it stays white, since blinking at a buff that is already gone adds nothing. Take a food with 125.3 s left: `seg` is 126, the text shows "2:06", and the icon is plain white as today. With 12.4 s left, `seg` is 13, the text shows "0:13", and the icon blinks. With 0 s left, `seg` is 0 and the icon is steady. The cached-text check on `_comidaSeg` is untouched, so the text is still rebuilt only on whole-second changes. The icon colour is passed every paint so the blink can animate. This probably relies on `Poner` writing the colour each call, as it already must for the dimmed art icons in the bottom bar.

Here is an example through both paths. Take a V1 row 0 going from 0.40 to 0.20, with Brilla off. Today the pulse fires and fades in 0.22 s, then `claridad` returns to 0, so the glow vanishes. With the change, the pulse fires, the flag turns on because 0.20 < 0.25, and after the pulse fades `claridad` keeps beating between 0.15 and 0.45. For a plain row 1 at 0.15, the yellow fill pulses down to half brightness and back. Once regeneration takes it to 0.22 it keeps pulsing. At 0.23 it stops, since 0.23 is not below 0.2 + 0.03.

I considered driving everything from `AnimarBarras` alone. That fails for plain bars, which return before any per-row work. It also lacks `b.Maximo`, which is needed for the no-maximum case. I also considered tinting the name or number text. Those colours are set elsewhere, so restoring them would mean guessing their original values. The glow, crest and fill colours are all already owned by these two methods, so the feature stays there.

Nothing callers see changes. `Pintar` and `AnimarBarras` keep their signatures. The `Colocar` overloads used elsewhere are untouched. The new members are private to this partial class. The layout key is unaffected, because warnings never change which rows are visible.

A test should pin down several things. It should check the threshold and the hysteresis boundaries, using row 0 at 0.24 and then 0.27 and 0.28. It should confirm that row 3 never warns at any fraction, and that a visible row with `Maximo` 0 never warns. Hiding and re-showing a row at 0.26 should leave it not warning. Food at 30 s should blink and food at 31 s or 0 s should not. Finally, the warning glow alpha should stay within 0.15–0.45 whenever no damage pulse is active.

@@ -11,6 +11,20 @@
 {
     internal sealed partial class VisualizadorHud : MonoBehaviour
     {
+        // Fraction under which each row warns that it is running low. A zero turns the warning
+        // off for that row; row 3 already flickers and emits particles on its own.
+        private static readonly float[] UmbralBajo = { 0.25f, 0.2f, 0.2f, 0f };
+
+        // A warning row stops warning only once it climbs this far above its threshold, so
+        // small regeneration ticks around the threshold do not make it flicker on and off.
+        private const float HisteresisBajo = 0.03f;
+
+        // Food with this many whole seconds left or fewer blinks its icon.
+        private const int SegundosAvisoComida = 30;
+
+        // Whether each row was warning at the last paint.
+        private readonly bool[] _avisoBajo = new bool[4];
+
         private void AnimarBarras()
         {
             // Only V1 bars have masks, crests and particles to animate.
@@ -37,9 +51,11 @@
                 // per frame, or roughly 13 frames.
                 _pulso[i] = Mathf.Max(0f, _pulso[i] - paso / 0.22f);
                 // While glowing, PingPong(t·2, 1) sweeps the glow between 0.12 and 0.24 once per
-                // second. A fresh damage pulse can push it higher.
-                float claridad = Mathf.Max(_pulso[i] * GrosorMarcoVida,
-                    _brilla[i] ? 0.12f + 0.12f * Mathf.PingPong(t * 2f, 1f) : 0f);
+                // second. A low row beats faster and stronger, PingPong(t·3, 1) taking it between
+                // 0.15 and 0.45 and back every 2/3 s. A fresh damage pulse can push either higher.
+                float aviso = _avisoBajo[i] ? 0.15f + 0.3f * Mathf.PingPong(t * 3f, 1f) : 0f;
+                float claridad = Mathf.Max(_pulso[i] * GrosorMarcoVida, Mathf.Max(aviso,
+                    _brilla[i] ? 0.12f + 0.12f * Mathf.PingPong(t * 2f, 1f) : 0f));
                 Color brillo = _brillos[i].color;
                 // The colour is written only when alpha moves more than 0.005, so it is not
                 // reassigned every frame.
@@ -52,9 +68,11 @@
                 if (_cresta[i] != null)
                 {
                     // The crest is invisible on an empty bar. Row 3 flickers between 0.5 and 1.0,
-                    // while the others sway ±0.2 around GrosorMarcoBarra.
+                    // while the others sway ±0.2 around GrosorMarcoBarra, twice as fast while the
+                    // row warns that it is running low.
                     float bolsa = fr <= 0.001f ? 0f
-                        : i == 3 ? 0.75f + 0.25f * Mathf.Sin(t * 7f) : GrosorMarcoBarra + 0.2f * Mathf.Sin(t * 3f);
+                        : i == 3 ? 0.75f + 0.25f * Mathf.Sin(t * 7f)
+                        : GrosorMarcoBarra + 0.2f * Mathf.Sin(t * (_avisoBajo[i] ? 6f : 3f));
                     _cresta[i].color = new Color(1f, 1f, 1f, bolsa);
                     if (i == 3)
                     {
@@ -477,6 +495,11 @@
                 BarraHud b = barras && i < _estado.Barras.Count ? _estado.Barras[i] : null;
                 bool visible = b != null && b.Visible;
                 Activar(_filas[i], visible);
+                if (!visible)
+                {
+                    // A hidden row forgets its warning, so it is judged afresh when it shows again.
+                    _avisoBajo[i] = false;
+                }
                 if (visible)
                 {
                     visibles++;
@@ -500,6 +523,14 @@
                     // The 0.01 floor avoids dividing by a zero maximum. For example, 30/120 gives
                     // 0.25.
                     float fr = Mathf.Clamp01(b.Valor / Mathf.Max(0.01f, b.Maximo));
+                    _avisoBajo[i] = AvisoBajo(i, fr, b.Maximo);
+                    if (_avisoBajo[i] && !_barrasV1)
+                    {
+                        // Plain bars have no glow layer, so a low row dims towards half brightness
+                        // and back every 2/3 s instead. V1 bars beat through their glow in
+                        // AnimarBarras.
+                        color = Color.Lerp(color, Color.black, 0.5f * Mathf.PingPong(Time.unscaledTime * 3f, 1f));
+                    }
                     // Las barras V1 llevan el color en la textura.
                     _rellenos[i].color = _barrasV1 ? Color.white : color;
                     _rellenos[i].fillAmount = fr;
@@ -524,12 +555,16 @@
                 if (visible)
                 {
                     ComidaHud c = _estado.Comidas[i];
-                    Poner(_comidaIconos[i], c.Icono, Color.white);
                     // The 1-second floor avoids dividing by a zero maximum.
                     float frac = Mathf.Clamp01(c.Tiempo / Mathf.Max(1f, c.TiempoMaximo));
                     // The text is rebuilt only when the whole second changes. For example, 125.3 s
                     // becomes 126, shown as "2:06".
                     int seg = Mathf.Max(0, Mathf.CeilToInt(c.Tiempo));
+                    // In its last SegundosAvisoComida seconds the icon's alpha beats between 0.35
+                    // and 1 once per second. Food already at zero stays steady.
+                    bool acaba = seg > 0 && seg <= SegundosAvisoComida;
+                    Poner(_comidaIconos[i], c.Icono, acaba
+                        ? new Color(1f, 1f, 1f, 0.35f + 0.65f * Mathf.PingPong(Time.unscaledTime * 2f, 1f)) : Color.white);
                     if (_comidaSeg[i] != seg)
                     {
                         _comidaSeg[i] = seg;
@@ -594,6 +629,22 @@
             }
         }
 
+        /// <summary>Decide si la fila avisa de que le queda poco, con histéresis.</summary>
+        private bool AvisoBajo(int i, float fr, float maximo)
+        {
+            float umbral = UmbralBajo[i];
+            // A row with no threshold never warns, and neither does one without a real maximum,
+            // whose fraction is 0 only because there is nothing to fill.
+            if (umbral <= 0f || maximo <= 0.01f)
+            {
+                return false;
+            }
+            // A row already warning keeps doing so until it reaches the threshold plus the
+            // hysteresis. For example, row 0 with threshold 0.25 starts at 0.24 and stops at 0.28.
+            float salida = _avisoBajo[i] ? umbral + HisteresisBajo : umbral;
+            return fr < salida;
+        }
+
         /// <summary>La barra está visible y alguna casilla tapa un objeto.</summary>
         private bool HayIntercambio()
         {
